Malformed data in the Bitacora event log surfaces as errors that don't say what went wrong. A non-numeric or out-of-range Consecutivo in a BitacoraGET request fails with the runtime's generic parse message. A stored TipoDeEvento or Resultado code that the enums don't define is read silently into a meaningless enum value. A save whose returned key and timestamp don't have the expected shape fails with a bare cast or index error. Each of these cases should fail with a message that names the parameter, column or row, and the value involved. That way a bad request or a damaged row can be found without a debugger.

GetData takes the Consecutivo parameter as text and hands it straight to int.Parse. The comment above it already admits the outcome: a non-numeric value throws FormatException. The message that comes with it is the runtime's generic one, which says nothing about which parameter or value was at fault. A value like "99999999999" does not even give a FormatException; int.Parse throws OverflowException for it. So a caller sending a bad BitacoraGET request gets one of two generic exceptions and has to guess the cause.

I want GetData to keep throwing FormatException. Any caller that catches that type today keeps working. The message will now name the parameter, the query and the text received. I use int.TryParse with the same default style int.Parse uses, so leading or trailing spaces are accepted exactly as before. The only new outcome is for out-of-range numbers, which now fall into the same FormatException instead of OverflowException. I consider that part of the point: a caller cannot usefully tell "not a number" from "too large a number" apart here. For "abc", the code today throws FormatException with the generic runtime text; afterwards it throws FormatException reading that Consecutivo in BitacoraGET must be a whole number and that 'abc' was received. For "42" nothing changes: the parsed 42 goes into the parameter and the same query runs. The comment that describes the int.Parse behaviour has to be rewritten, because it would become false.

The second weakness is in Leer. TipoDeEvento and Resultado are read as integers and cast straight to eTipoDeEvento and eResultado. A cast from int to an enum never fails in C#. So if a row holds a code that neither enum defines, the Bitacora comes back carrying a number that no switch or comparison in the program recognizes. This can happen after a manual fix in the database, or after an enum member is removed. The damage appears far from its cause. The dashboard or the tests that filter on ResultadoAsEnum would simply see the row as neither success nor failure.

I'll route both columns through a small generic reader. It reads the int through the same clsBrlDb.Valor<int> call used now and checks it with Enum.IsDefined. It returns the enum value when the check passes and throws InvalidOperationException otherwise. The message names the column, the code, the enum and the row's Consecutivo. I read Consecutivo again for the message, which is harmless on a non-sequential reader because it is an earlier column of the same row. I pass Enum.IsDefined an enum-typed object built with Enum.ToObject rather than the raw int. Enum.IsDefined rejects a plain int when the enum's underlying type is something else. I don't want the validation itself to introduce a new failure that the old cast never had. The constraint is only "struct", which compiles on older language versions too. Both enums are probably plain int-based, non-flag enums, because the current code casts them from int. If either were a flags enum, combined values would now be rejected, and that still has to be checked.

Throwing instead of silently mapping to a default member is deliberate. A default would hide the corruption just as the cast does now, and for a log that drives backup monitoring, a wrong "Exito" is worse than an error. The doc comment on Leer says the codes are "cast straight to their enums", so it has to be rewritten to describe the check.

The third place is Grabar. GrabarFila returns a row with the key at index 0 and the timestamp at index 1. Grabar unboxes them with (int) and (long). If the row is shorter than two values, the code throws IndexOutOfRangeException. If the key comes back boxed as a long, for example after the column is widened, the unbox throws InvalidCastException. Either way the message says nothing about Bitacora, the action, or what actually arrived.

I'll keep the null case exactly as it is: return false and leave the record untouched, as the existing comment says. For a non-null row, I check the length and the runtime types first and only then copy the values. A row of 7 and 123L behaves as today: Consecutivo becomes 7, fldTimeStamp becomes 123, and the method returns true. A row of 7L and 123L currently throws InvalidCastException. Afterwards it throws InvalidOperationException saying that saving Bitacora with the given action expected Consecutivo as int and fldTimeStamp as long, but received 2 values: [Int64, Int64].

I considered converting loosely with Convert.ToInt32 instead of throwing. That would quietly accept a widened column and throw OverflowException only once a key exceeds int range, which only moves the surprise further away. The message text is built in a separate helper so that Grabar stays readable. That helper lists each value's type name, or "null", with the existing StringBuilder import.

I'm leaving DoAction alone. GrabarEnTransaccion probably relies on exceptions escaping from the callback to roll back. Wrapping them there could change what it does with a failed transaction, and the new exceptions from Grabar still escape the same way the old cast errors did. ObtenerRespaldosDelPeriodo also stays as it is. Its comment documents that a reversed range returns nothing. The dashboard passes min and max through without guarding against that, so turning it into an exception would change a result the dashboard relies on.

The file's header comment summarizes what Leer and Parametros do. I'll extend it with a sentence saying that reading rejects undefined codes and saving rejects a malformed returned row. That way the overview matches the behaviour someone will meet when one of these errors appears.

Callers that go through InsertarBitacora, Search or the two IBitacoraPdn queries see no difference as long as the data is sound. The inserts from the notification process, the backup manager and the web-service tests all use defined enum members. Rows written by the program itself therefore read back as before, and the tests that compare ResultadoAsEnum sequences get the same arrays.

A test should pin down four behaviours. GetData with Consecutivo "abc" throws FormatException whose message contains 'abc'. A too-large number also yields FormatException rather than OverflowException. A row updated directly in the database to an undefined Resultado makes Search throw InvalidOperationException naming Resultado and that row's Consecutivo. A normal insert still fills Consecutivo and fldTimeStamp on the caller's object.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes the Bitacora event log in PostgreSQL through the shared clsBrlDb helpers.
  * GetData and Search serve the generic search contract, and DoAction saves each record through
- * Grabar. Leer and Parametros map rows to Bitacora objects and back, column by column. The two
- * IBitacoraPdn queries return the latest cloud upload per database and the events in a date range.
+ * Grabar. Leer and Parametros map rows to Bitacora objects and back, column by column. Leer
+ * rejects event and result codes its enums do not define, and Grabar rejects a saved row whose
+ * key or timestamp has an unexpected shape, both with messages naming the offending values. The
+ * two IBitacoraPdn queries return the latest cloud upload per database and the events in a date
+ * range.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,17 @@
                 throw new ArgumentException("Consulta desconocida: " + valProcessMessage, nameof(valProcessMessage));
             }
             string vConsecutivo = clsBrlDb.LeerParametro(valParameters, "Consecutivo");
-            // Without a Consecutivo parameter every row comes back; with one, int.Parse throws
-            // FormatException when the value is not numeric.
+            // Without a Consecutivo parameter every row comes back; with one, a value that is not
+            // a whole number within int range throws FormatException naming the parameter and the
+            // value received, so the caller can tell a bad request from a missing row.
             if (vConsecutivo == null) {
                 return Search();
             }
-            return clsBrlDb.Consultar(_Select + " WHERE Consecutivo = @Consecutivo", Leer, clsBrlDb.Prm("Consecutivo", int.Parse(vConsecutivo)));
+            int vNumero;
+            if (!int.TryParse(vConsecutivo, out vNumero)) {
+                throw new FormatException("El parámetro Consecutivo de BitacoraGET debe ser un número entero, se recibió '" + vConsecutivo + "'.");
+            }
+            return clsBrlDb.Consultar(_Select + " WHERE Consecutivo = @Consecutivo", Leer, clsBrlDb.Prm("Consecutivo", vNumero));
         }
 
         public IList<Bitacora> Search() {
@@ -80,15 +88,21 @@
         #region Metodos
         static bool Grabar(NpgsqlConnection valCnn, NpgsqlTransaction valTrn, Bitacora valItem, eAccionSR valAction) {
             // The row GrabarFila returns holds the key at index 0 and the new timestamp at index
-            // 1. A null row makes Grabar return false and leaves the record untouched.
+            // 1. A null row makes Grabar return false and leaves the record untouched; a row
+            // without an int key and a long timestamp throws InvalidOperationException that lists
+            // what was received, also leaving the record untouched.
             object[] vFila = clsBrlDb.GrabarFila(valCnn, valTrn, valAction, "Bitacora", _Columnas, "Consecutivo", Parametros(valItem));
-            if (vFila != null) {
-                // The stored Consecutivo and timestamp are copied back so the caller's object
-                // matches the row.
-                valItem.Consecutivo = (int)vFila[0];
-                valItem.fldTimeStamp = (long)vFila[1];
+            if (vFila == null) {
+                return false;
             }
-            return vFila != null;
+            if (vFila.Length < 2 || !(vFila[0] is int) || !(vFila[1] is long)) {
+                throw new InvalidOperationException(DescribirFilaInvalida(vFila, valAction));
+            }
+            // The stored Consecutivo and timestamp are copied back so the caller's object
+            // matches the row.
+            valItem.Consecutivo = (int)vFila[0];
+            valItem.fldTimeStamp = (long)vFila[1];
+            return true;
         }
 
         static NpgsqlParameter[] Parametros(Bitacora valItem) {
@@ -114,7 +128,9 @@
         }
 
         /// <summary>
-        /// TipoDeEvento and Resultado are stored as integers and cast straight to their enums.
+        /// TipoDeEvento and Resultado are stored as integers. A code that matches no member of
+        /// its enum throws InvalidOperationException naming the column, the code and the row's
+        /// Consecutivo instead of producing an enum value nothing else understands.
         /// </summary>
         static Bitacora Leer(NpgsqlDataReader valReader) {
             return new Bitacora {
@@ -122,8 +138,8 @@
                 Fecha = clsBrlDb.Valor<DateTime>(valReader, "Fecha"),
                 Equipo = clsBrlDb.Texto(valReader, "Equipo"),
                 BaseDeDatos = clsBrlDb.Texto(valReader, "BaseDeDatos"),
-                TipoDeEventoAsEnum = (eTipoDeEvento)clsBrlDb.Valor<int>(valReader, "TipoDeEvento"),
-                ResultadoAsEnum = (eResultado)clsBrlDb.Valor<int>(valReader, "Resultado"),
+                TipoDeEventoAsEnum = LeerEnum<eTipoDeEvento>(valReader, "TipoDeEvento"),
+                ResultadoAsEnum = LeerEnum<eResultado>(valReader, "Resultado"),
                 Detalle = clsBrlDb.Texto(valReader, "Detalle"),
                 TamanoDelRespaldo = clsBrlDb.Valor<long>(valReader, "TamanoDelRespaldo"),
                 TiempoDeSubida = clsBrlDb.Valor<long>(valReader, "TiempoDeSubida"),
@@ -138,6 +154,30 @@
                 fldTimeStamp = clsBrlDb.Valor<long>(valReader, "fldTimeStamp")
             };
         }
+
+        static T LeerEnum<T>(NpgsqlDataReader valReader, string valColumna) where T : struct {
+            int vCodigo = clsBrlDb.Valor<int>(valReader, valColumna);
+            // Enum.ToObject gives an enum-typed value, which Enum.IsDefined accepts whatever the
+            // enum's underlying type is.
+            object vValor = Enum.ToObject(typeof(T), vCodigo);
+            if (!Enum.IsDefined(typeof(T), vValor)) {
+                throw new InvalidOperationException("La columna " + valColumna + " de la Bitacora con Consecutivo " + clsBrlDb.Valor<int>(valReader, "Consecutivo")
+                    + " contiene " + vCodigo + ", que no es un valor de " + typeof(T).Name + ".");
+            }
+            return (T)vValor;
+        }
+
+        static string DescribirFilaInvalida(object[] valFila, eAccionSR valAction) {
+            StringBuilder vTipos = new StringBuilder();
+            foreach (object vValor in valFila) {
+                if (vTipos.Length > 0) {
+                    vTipos.Append(", ");
+                }
+                vTipos.Append(vValor == null ? "null" : vValor.GetType().Name);
+            }
+            return "Al grabar la Bitacora (" + valAction + ") se esperaba Consecutivo (int) y fldTimeStamp (long), pero se recibieron "
+                + valFila.Length + " valores: [" + vTipos + "].";
+        }
         #endregion //Metodos
     }
 }
